A single player bullet can destroy or split more than one target in the same frame. When it overlaps two boulders, or an alien and a boulder, each of them counts the hit, because the bullet stays in play until its own next update. Each player bullet should be used up by the first target it strikes, so one shot cannot score or split several targets at once.

Collisions are decided from each actor's own side inside CheckCollisionWithAny. When a boulder touches a PlayerBullet, the boulder sets its own IsHit and marks the bullet IsDead. When an alien touches one, the alien dies and the bullet gets isHit. In neither case does anything leave ActorList straight away. The bullet is only removed when its own Update runs and sees isDead, and with an isHit bullet probably only after Bullet.Update reacts to the flag. Neither bullet rule checks whether the bullet is already marked. So every later check in the same pass still treats that bullet as live.

UpdateAllActors walks ActorList from the end, and bullets are created long after the boulders. A bullet is therefore usually updated before the boulders it flies into, and its own Update finds nothing to do. The boulders then run their checks one after another. Suppose two boulder fragments both lie inside the shrunken hit distance from CheckCollision, for example right after a split. The first fragment marks the bullet dead. The second fragment sees the same bullet, still in the list, and sets its own IsHit as well. One shot then splits two boulders. An alien followed by a boulder does the same: the alien sets the bullet's isHit, and the boulder still counts a hit. In the other order the boulder marks the bullet dead, and the alien still explodes, because its rule only tests the alien's own !isDead. The alien also adds Data.scoreAlien times the modifier to the score.

I want a bullet that has struck something to count as spent for the rest of the pass. A bullet is spent once it carries either mark: isDead, which the boulder rule sets, or isHit, which the alien rule sets. I put that test in a small private static helper next to CheckCollision and use it in both PlayerBullet rules. The two rules then read the same way, and the meaning of "spent" lives in one place. I don't remove the bullet from ActorList inside the check. The foreach in CheckCollisionWithAny is walking that list, so removing would throw, and removal already belongs to Update. I also leave the flags each rule sets as they are. The boulder still kills the bullet and the alien still marks it hit, because Bullet.Update probably depends on those flags.

The Player and AlienBullet rule is left alone. Only one player can take that bullet, and the rule already checks !otherActor.isDead. The other rules never involve bullets. The doc comment on CheckCollisionWithAny gets a sentence saying that a player bullet is used up by its first target.

Take the two overlapping fragments again. At present both get IsHit = true from one bullet. With the guard, only the fragment checked first gets IsHit, and the second fragment's rule is skipped. In the alien-then-boulder case, the alien still dies and scores, and the boulder stays whole. A test should place one PlayerBullet inside the range of two boulders and run one UpdateAllActors pass. It should check that exactly one boulder has IsHit. A second test should pair an alien with a boulder and check that only one of the two is struck.

@@ -125,9 +125,20 @@
         }
 
         /// <summary>
+        /// A bullet stays in ActorList until its own Update removes it, so one that has already
+        /// been marked dead or hit by an earlier check is still found by later checks. Such a
+        /// bullet is spent and must not count against another target.
+        /// </summary>
+        private static bool IsSpentBullet(Actor bullet)
+        {
+            return bullet.isDead || bullet.isHit;
+        }
+
+        /// <summary>
         /// Tests this actor against every other one and applies the type-pair rules from this
         /// actor's side only; the reverse pairing is handled when the other actor runs its own
-        /// check. Results go into flags, and the method returns false in every case.
+        /// check. Results go into flags, and the method returns false in every case. A player
+        /// bullet is used up by the first target that strikes it.
         /// </summary>
         public bool CheckCollisionWithAny()
         {
@@ -142,13 +153,20 @@
                             && !otherActor.isDead
                             && !otherActor.IsInvulnerable) otherActor.IsHit = true; //is this boulder numero uno, and does it contact the player? You suck now.
 
-                        if (this is Boulder && otherActor is PlayerBullet)
+                        // A player bullet that already struck something this pass is spent and
+                        // cannot strike a second target.
+                        if (this is Boulder
+                            && otherActor is PlayerBullet
+                            && !IsSpentBullet(otherActor))
                         {
                             ((Boulder) this).IsHit = true;
                             otherActor.IsDead = true;
                         }
                         if (this is Alien && otherActor is Player && !otherActor.IsInvulnerable) otherActor.IsHit = true;
-                        if (this is Alien && otherActor is PlayerBullet && !isDead)
+                        if (this is Alien
+                            && otherActor is PlayerBullet
+                            && !isDead
+                            && !IsSpentBullet(otherActor))
                         {
                             // Two explosion sprites are built; the shared field ends up holding
                             // the second one.
